Letter templates can only print a unit's entry and exit dates separately. For someone still registered the exit date is empty, so "dal … al …" wording ends in a dangling "al". Offer a ready-made text field, Periodo, on each unit that reads correctly with or without an exit date.

Each unit in the letter exposes Ingresso and Uscita as two independent merge fields, both formatted as dd/MM/yyyy. Uscita is a nullable DateTime, so an open registration has nothing to print there. A template author who writes "dal", the entry date, "al" and the exit date gets a good sentence only for closed registrations. The fixed word "al" belongs to the template, and nothing in the data tells it to disappear.

I want the unit itself to supply the phrase, because it is the place that knows whether Uscita has a value. Substituting some text for a missing Uscita would mean changing its type and would alter letters that already use it, so Ingresso and Uscita keep their types and formats. I make Periodo a computed property instead of a value filled in during construction: it then always agrees with the two dates, however the object was created or later modified. The date pattern becomes a single constant shared by the field definitions and the phrase, so the two cannot drift apart.

With an entry of 1 March 2020 and no exit, a "dal … al …" template today yields "dal 01/03/2020 al " with nothing after it; Periodo gives "dal 01/03/2020". With an exit of 31 December 2023 it gives "dal 01/03/2020 al 31/12/2023", the same as the hand-written wording. The slash follows the current culture's date separator, which is a slash under Italian settings. I accept plain "dal" and "al" before every day, without the elided forms Italian would use before 8 and 11, since the numeric style is common in administrative letters.

Periodo has to be declared in the field tree too, otherwise templates are not offered it; I put it right after Uscita, where an author would look. It is already text, so it takes no FormatExpression. The merge step probably reads properties by name, in which case a getter is enough, but that should be checked with a real template. Tests should pin down both phrases, the absence of a trailing "al" when Uscita is null, and that Periodo follows a later change to Uscita.

@@ -61,14 +61,16 @@
 
 		/// <summary>
 		/// Adds dates in dd/MM/yyyy format and the share in 0.00 format to the base unit fields;
-		/// for example, a share of 33.3333 prints as 33.33.
+		/// for example, a share of 33.3333 prints as 33.33. Periodo is ready-made text and takes no
+		/// format.
 		/// </summary>
 		public static void FillMergeFields(MergeFieldDefinition parent) {
 			UnitaImmobiliare.FillMergeFields(parent);
 			var currField = new MergeFieldDefinition(parent, nameof(Ingresso));
-			currField.FormatExpression = "dd/MM/yyyy";
+			currField.FormatExpression = FormatoData;
 			currField = new MergeFieldDefinition(parent, nameof(Uscita));
-			currField.FormatExpression = "dd/MM/yyyy";
+			currField.FormatExpression = FormatoData;
+			new MergeFieldDefinition(parent, nameof(Periodo));
 			currField = new MergeFieldDefinition(parent, nameof(Quota));
 			currField.FormatExpression = "0.00";
 			new MergeFieldDefinition(parent, nameof(Ruolo));
@@ -100,6 +102,22 @@
 		public DateTime? Uscita { get; set; }
 		public decimal Quota { get; set; }
 		public string Ruolo { get; set; }
+
+		private const string FormatoData = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Entry and exit as one phrase: "dal 01/03/2020 al 31/12/2023", or only "dal 01/03/2020"
+		/// while Uscita is null.
+		/// </summary>
+		public string Periodo {
+			get {
+				var testo = "dal " + this.Ingresso.ToString(FormatoData);
+				if (this.Uscita.HasValue) {
+					testo += " al " + this.Uscita.Value.ToString(FormatoData);
+				}
+				return testo;
+			}
+		}
 	}
 
 	/// <summary>
